The more-apps page is stacked entirely within one frame once its data has loaded, so every block's setup cost lands in the same update. A page with many blocks can therefore show up as a visible hitch. Please make it possible to limit, from the inspector, how many blocks go onto the page per frame, with the remainder following in later frames. The default must keep building everything at once. The scroll range and the finished signal must still arrive only when the whole page is in place, and block types that are skipped should not use up the limit.

The need comes from how Update and BuildView divide the work today. Update waits for moreAppsData.hasFinishedPopulatingData, sets hasGenerated and calls BuildView once. BuildView then runs a for loop from 0 to viewBlocks.Count and handles each block through a switch on its type. Nothing between the first block and the last gives control back to Unity, so whatever each block costs is paid within a single Update call.

How much that costs depends on the prefabs and on what a panel generates, so it still has to be measured on a device. The shape of the problem is plain from the loop, though: the time spent in that frame grows with the number of blocks, and whoever configures the scene has no way to bound it. A page with a dozen blocks does a dozen blocks' work before anything is drawn.

What I want is a ceiling on blocks per frame, set in the inspector beside the prefab references. I make it a public int, maxBlocksPerFrame, with a default of 0 meaning no limit. Existing scenes should pick up that initial value, because they have nothing stored for the field. The tests attach this component with AddComponent and set no such value, so they also get the whole page in one go, as they do now. A negative value behaves like 0, because the check only applies when the limit is greater than zero.

The first alternative is a coroutine that yields between groups of blocks. It reads nicely, but Unity stops a coroutine for good when its GameObject is deactivated. If somebody closes the more-apps screen halfway through, hasGenerated is already true, so the page would stay half built for the rest of the component's life. Update simply stops being called while the object is inactive and carries on when it comes back. The class already polls from Update, so keeping the progress in fields suits it better and survives a pause.

The second alternative is a time budget in milliseconds. It adapts better to blocks of uneven cost, but it makes the number of frames depend on the machine, which is awkward to reason about and worse to test. A count gives the same sequence everywhere. It does not split a single expensive block, and I accept that: a block is the smallest unit this loop knows about.

So the progress has to live outside the loop. currentYPosition is already a field and keeps its value between frames without help. I need two more pieces of state: nextBlockIndex for where to resume, and isBuilding to tell Update that blocks are still waiting. BuildView keeps its name and its role as the single entry point. It prepares the cursor and the carousel list, then calls BuildNextBlocks, which stacks up to the limit and either pauses or finishes.

The order inside Update matters. If the resume check came after the start check, the frame that starts the build would stack one group from BuildView and a second one straight afterwards, doubling the limit exactly when it is wanted most. With the resume check first, isBuilding is still false in the starting frame, so only the first group goes up. Every later frame resumes once, because hasGenerated keeps the start branch closed.

Exceptions need some care. At present, if a block throws, hasGenerated is already set, so the build ends there and is never retried. If isBuilding simply stayed true across a group, Update would come back every frame after a failure and keep working on a broken page. I therefore clear isBuilding at the top of BuildNextBlocks and raise it again only at the point where the limit is reached. An exception then leaves it false and the build stays stopped, as it does today.

Skipped block types are the other subtle case. The switch has a default branch for types that take no vertical space. If those counted, a run of them could use up a frame's allowance while adding nothing visible. I move the switch into StackBlock and let it return whether a block was actually placed, so only placed blocks are counted. The same types still go to the same Add methods, and the panel types still share one branch.

Take five supported blocks and a limit of 2. Under the present loop all five go up in one Update and the finished flag is raised in that same call. Under the new code the first frame stacks indices 0 and 1, finds index 2 still waiting and pauses. The second frame stacks 2 and 3. The third stacks 4, runs off the end of the list and finishes. With the limit at 0 the while loop never pauses, so all five are stacked and finished in the first call, as now.

With four blocks and the same limit, the second frame stacks the last two and the loop condition fails before the limit is looked at again, so the page finishes in that frame with no empty third one. One small imperfection remains: if only skipped types follow a full group, an extra frame goes on walking past them. Avoiding that would mean looking ahead through the list, which is not worth the extra code. An empty list goes straight to the finish in the starting frame.

The end of the build must not move forward. maxPosition is calculated from the cursor, and the cursor is only right once every block is down. Taking the example already in the comment, a cursor ending at -30 with an orthographic size of 5 gives 25; calculated halfway, at -15, it would give 10. I considered widening the range after each group, but early values could come out negative on a page that ends up tall, and I would have to check how the scroll treats those. Both the range and hasFinishedGeneratingView therefore belong in FinishBuild, with the flag last, so anything waiting on it sees a complete page.

There are two things to keep in mind when a limit is in use. Blocks appear on the page in groups, and childCarousels fills up over several frames, so code that reads it early sees a partial list. Also, viewBlocks.Count is read afresh on each step, as the for loop already does, but now there are frames in between when the list could change. The data says it has finished populating before the build starts, so it probably stays put; that assumption should be confirmed before a limit is switched on.

Tests should pin down the default first: with no limit set, one update after the data is ready stacks everything, sets maxPosition and raises the flag. Then, with a limit of 2 and five blocks, the flag should stay false after the first and second updates and be true after the third, with the final maxPosition equal to that of the unlimited build. A list mixing in a skipped type should show that it does not count, and a block that throws should leave later updates with nothing more to do.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrollable more-apps page once its data has loaded. Update polls moreAppsData and
- * calls BuildView a single time. BuildView walks viewBlocks in order and stacks one prefab per
- * block downward from the header, using currentYPosition as a running cursor. Each Add method
+ * calls BuildView a single time. BuildView prepares the cursor and the carousel list, then
+ * BuildNextBlocks walks viewBlocks in order and stacks one prefab per block downward from the
+ * header, using currentYPosition as a running cursor. When maxBlocksPerFrame is set, the walk
+ * pauses at that limit and Update resumes it in the next frame. Each Add method
  * places its prefab at the cursor, wires its URL buttons or panel to the shared VerticalScroll
  * with analytics indices, stores the created view on the block and moves the cursor down. Finally
  * the scroll range is set from the total height and moreAppsData.hasFinishedGeneratingView is
@@ -17,7 +19,7 @@
 		public MoreAppsData moreAppsData;
 		/// <summary>
 		/// Running y of the next block's top in the scroll parent's local space; it grows more
-		/// negative as blocks are added.
+		/// negative as blocks are added, and carries over between frames while a build is paused.
 		/// </summary>
 		private float currentYPosition = 0f;
 		public GameObject verticalScrollParentObject;
@@ -26,7 +28,21 @@
 		public GameObject splitFeaturePrefab;
 		public GameObject panelPrefab;
 
+		/// <summary>
+		/// Most blocks to stack in one frame. The default of 0, like any negative value, builds the
+		/// whole page in a single frame; a limit of 2 spreads 5 blocks over 3 frames.
+		/// </summary>
+		public int maxBlocksPerFrame = 0;
+
 		private bool hasGenerated = false;
+		/// <summary>
+		/// True between frames while blocks are still waiting to be stacked.
+		/// </summary>
+		private bool isBuilding = false;
+		/// <summary>
+		/// Position in viewBlocks of the next block to stack.
+		/// </summary>
+		private int nextBlockIndex = 0;
 
 		// Use this for initialization
 		void Start()
@@ -36,6 +52,13 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// Resumes a build paused in an earlier frame. This comes before the start check below,
+			// so the frame that starts a build stacks only one group of blocks.
+			if (isBuilding)
+			{
+				BuildNextBlocks();
+			}
+
 			// hasGenerated is set before building, so the page is built at most once even though
 			// the data flag stays true.
 			if (!hasGenerated && moreAppsData.hasFinishedPopulatingData)
@@ -45,45 +68,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the page: prepares the cursor and the carousel list, then stacks the first group
+		/// of blocks.
+		/// </summary>
 		private void BuildView()
 		{
 			// Leaves room for the header plus a 0.5 gap, so a header height of 2 puts the first
 			// block at y -2.5.
 			currentYPosition -= ScreenSettings.currentSettings.moreAppsHeaderHeight + 0.5f;
-			// Replaced before the loop so only carousels from this build are listed; AddPanelBlock
-			// adds to it.
+			// Replaced before any block is stacked so only carousels from this build are listed;
+			// AddPanelBlock adds to it.
 			verticalScroll.childCarousels = new List<HorizontalCarousel>();
-
-			for (int i = 0; i < moreAppsData.viewBlocks.Count; i++)
-			{
-				MoreAppsViewBlock viewBlock = moreAppsData.viewBlocks[i];
-
-				switch (viewBlock.type)
-				{
-				case MoreAppsViewBlock.Type.LargeFeature:
-					AddLargeFeatureBlock(viewBlock);
-					break;
-
-				case MoreAppsViewBlock.Type.SplitFeature:
-					AddSplitFeatureBlock(viewBlock);
-					break;
-				
-				case MoreAppsViewBlock.Type.PanelSingleRow:
-				case MoreAppsViewBlock.Type.PanelPreferTwoRows:
-				case MoreAppsViewBlock.Type.PanelLargeIcons:
-					AddPanelBlock(viewBlock);
-					break;
-
-				// Block types not listed here are skipped and take no vertical space.
-				default:
-					break;
-				}
-			}
-
+			nextBlockIndex = 0;
+
+			BuildNextBlocks();
+		}
+
+		/// <summary>
+		/// Stacks blocks from nextBlockIndex on until maxBlocksPerFrame is reached or none are
+		/// left, and finishes the page in the latter case.
+		/// </summary>
+		private void BuildNextBlocks()
+		{
+			// Raised again only when the limit is reached, so an exception from a block ends the
+			// build instead of letting Update carry on with a broken page.
+			isBuilding = false;
+			int stackedCount = 0;
+
+			while (nextBlockIndex < moreAppsData.viewBlocks.Count)
+			{
+				if (maxBlocksPerFrame > 0 && stackedCount >= maxBlocksPerFrame)
+				{
+					isBuilding = true;
+					return;
+				}
+
+				MoreAppsViewBlock viewBlock = moreAppsData.viewBlocks[nextBlockIndex];
+				nextBlockIndex++;
+
+				// Skipped blocks do not count towards the limit.
+				if (StackBlock(viewBlock))
+				{
+					stackedCount++;
+				}
+			}
+
+			FinishBuild();
+		}
+
+		/// <summary>
+		/// Adds the view for one block at the cursor. Returns false if its type is skipped.
+		/// </summary>
+		private bool StackBlock(MoreAppsViewBlock theViewBlock)
+		{
+			switch (theViewBlock.type)
+			{
+			case MoreAppsViewBlock.Type.LargeFeature:
+				AddLargeFeatureBlock(theViewBlock);
+				return true;
+
+			case MoreAppsViewBlock.Type.SplitFeature:
+				AddSplitFeatureBlock(theViewBlock);
+				return true;
+
+			case MoreAppsViewBlock.Type.PanelSingleRow:
+			case MoreAppsViewBlock.Type.PanelPreferTwoRows:
+			case MoreAppsViewBlock.Type.PanelLargeIcons:
+				AddPanelBlock(theViewBlock);
+				return true;
+
+			// Block types not listed here are skipped and take no vertical space.
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the scroll range and signals completion once every block has been stacked.
+		/// </summary>
+		private void FinishBuild()
+		{
 			// This is the total content height minus the visible half-height: a cursor ending at
 			// -30 with orthographic size 5 gives maxPosition 25.
 			verticalScroll.maxPosition = -currentYPosition
 				- ScreenSettings.currentSettings.orthographicSize;
+			// Raised last, so code waiting on it never sees a partly stacked page.
 			moreAppsData.hasFinishedGeneratingView = true;
 		}
 
